The fault-reset arbitration decides as soon as the hold ends, even if the welder has raised its fault flag but not yet reported a fault code. A communication fault whose code arrives one cycle late is then left for the operator instead of being cleared. The decision should wait a bounded time for a real code.

Today `OnCycle` counts hold cycles and makes its one-shot decision on the cycle where `_cyclesHeld` reaches `FaultResetHoldCycles`, whatever values arrive on that cycle. If `powerSourceFault` is true but `faultCode` is still 0 (or negative), the auto-reset path records `ObservedFaultCode = faultCode`. The code is not 27 or 28, so it lands on `LeftForOperator` with no pulse. The Disabled path has the same problem and records a code of 0 for a fault that is present. This contradicts the `ObservedFaultCode` doc, which reserves 0 for "pending or no fault". Because the decision is hold-once, a code that shows up on the next cycle is never looked at.

I want the policy to treat "fault flag set, code not positive" as "not yet known" and keep waiting. Waiting without a limit would leave the decision at Pending forever if the code never comes, so I cap the wait at one more hold length. I take the hold length with `Math.Max(..., 1)` so holds of 0 or 1 still get a one-cycle grace, and I compare against a long to avoid overflow for absurd hold values. I add no new option, because the hold length already expresses how patient the machine should be, and a new setting would have to be threaded through the session configuration. The check goes before the `AutoResetCommsFaults` test so the Disabled path also records a real code.

Example with hold 3 and the inputs (true,0), (true,0), (true,0), (true,28). Today cycle 3 decides `LeftForOperator` with observed code 0, and cycle 4 returns false. With the new lines, cycle 3 defers and cycle 4 returns true with `ClearedCommunicationFault` and code 28. If the code stays 0, cycles 3 to 5 defer and cycle 6 decides `LeftForOperator`. Inputs with a positive code, or with no fault flag, decide exactly as before. In the Disabled case, (true,28) with hold 1 still yields (Disabled, 28).

Tests should pin down three things: a late code being cleared, the bounded fallback at twice the hold, and a hold of 1 getting one grace cycle. I also fix the hold comment and the method summary so they describe the wait.

@@ -37,7 +37,9 @@
     /// <summary>
     /// Called once per confirmed cycle with the power-source fault flag and the fault code.
     /// Returns true for exactly the cycle on which the single reset pulse must fire. The
-    /// decision is made once, after the configured number of hold cycles.
+    /// decision is made once, after the configured number of hold cycles. If the fault flag is
+    /// raised but no fault code above 0 has been reported yet, the decision waits up to one more
+    /// hold length (at least one cycle) for the code, then proceeds with whatever code is present.
     /// </summary>
     public bool OnCycle(bool powerSourceFault, int faultCode)
     {
@@ -46,9 +48,18 @@
         if (HasEvaluated) return false;    // hold-once
 
         // With a hold of 3, cycles one and two return false and the third makes the decision; a
-        // hold of 0 or 1 decides on the first call.
+        // hold of 0 or 1 decides on the first call, provided a fault code is already known.
         if (++_cyclesHeld < _options.FaultResetHoldCycles)
             return false;
+
+        // The welder can raise the fault flag a cycle or more before it publishes the code. Deciding
+        // on a code of 0 would leave a communication fault for the operator, so wait for the code,
+        // but only up to twice the hold length so the decision cannot stay pending forever.
+        if (powerSourceFault && faultCode <= 0
+            && _cyclesHeld < Math.Max(_options.FaultResetHoldCycles, 1) * 2L)
+        {
+            return false;
+        }
 
         if (!_options.AutoResetCommsFaults)
         {
